BoxCADUploadData holds six values for an upload, but most of its code is plumbing. Every property has its own private field and a full getter and setter that only pass the value through, so each name is spelled out several times and the shape of the data is hard to see. Make the class read as the plain set of values it is, with nothing to keep in step by hand. Property names, types, accessibility, serialization attributes, declaration order and initial values must stay as they are, so existing callers and exchanged data are unaffected.

The class is a bundle of six values: Columns, Folders, Files, ShowStatusColumn, PackageUploadItems and PackageRequired. Each one is stored in a private field of its own, and each property body returns that field in the getter and assigns value to it in the setter. No accessor checks, converts, copies or notifies. The private fields therefore carry no information that the properties do not already give.

The cost is in reading and in upkeep. To learn what an upload contains, I have to go through a block of six fields and then six long property bodies, and confirm for each that it touches the matching field. Adding a seventh value means writing a field, a getter and a setter and wiring them together correctly, for something that is really a single declaration.

The wiring is also a place where a slip could hide. For the four lists the element types differ, so returning the wrong field would fail to compile. The two flags are both bool, though: if the setter of PackageRequired assigned showStatusColumn by accident, the compiler would accept it and the upload would simply show the wrong column setting. The present code has the wiring right, but only because somebody took care, and nothing in its form guarantees it.

The answer I settle on is automatically implemented properties for all six. The compiler supplies the storage and ties each accessor pair to it, so a crossed field is no longer possible. The hand-kept fields then have no purpose and go away entirely. I keep the property braces on their own lines, with get and set each on a line, because that matches how the class already lays out its members.

I want to convert all six together and not just the lists or just the flags. A half-converted class would be worse than either form: a reader would wonder why some properties keep an explicit field and would look for special behaviour that does not exist. With one uniform shape, any property that later needs a real body will stand out for a good reason.

While I am here it is tempting to give the lists empty instances as starting values. I decide against it. Today an unset list reads null, and a caller or a serializer may well distinguish a missing list from an empty one, particularly for PackageUploadItems, which is marked as not required. Automatic properties without initial values give the same default as an unassigned field, so null stays null and false stays false.

The attributes deserve the same restraint. ShowStatusColumn, PackageUploadItems and PackageRequired carry DataMember with IsRequired = false, while Columns, Folders and Files carry no attribute at all, and the class declaration has none directly above it. Putting DataContract on the class to make this look tidier would turn membership into an opt-in matter, and a data contract serializer would then leave out the three lists without DataMember. That would be a change of the exchanged format, so I leave the attributes exactly where they are, on the same properties.

For serializers that work from public properties, nothing moves. The property names, types and public accessors are unchanged, and the DataMember attributes set no separate name, so they never referred to the private fields. What would notice is anything that reads private fields by name, because compiler-supplied storage has a different name than columns or packageRequired. The class declaration carries no Serializable attribute, so field-based binary serialization is probably not in play, but a quick search of the program for reflection on those field names is still worth doing before this goes in.

Take a concrete upload. A caller builds a list with two folders and assigns it to Folders. Under the present lines the setter stores the reference in folders, and the getter returns that same reference; if the caller then adds a third folder to its own list, Folders.Count reads 3. Under the new lines the reference goes into the storage the compiler provides and comes back untouched, so the count after the addition is again 3. No copying is introduced, and the list remains shared.

Take also a fresh object on which only PackageRequired is set to true. Today PackageRequired reads true, ShowStatusColumn reads false and PackageUploadItems reads null, because the three fields are independent and two of them were never assigned. After the rewrite the same three reads give true, false and null. The combination of a required package with no items is still accepted silently; rejecting it would be a new rule about uploads, and this work is meant to leave behaviour alone.

There is one small loss to weigh. If someone later wants to check or normalise a value on assignment, that property will need a field and a body again. I consider that acceptable, since it can be done for the one property concerned without altering its public signature. Keeping six explicit fields ready for a need that none of them shows today is not a good trade. The properties also stay genuine get and set accessors and do not become public fields, so compiled callers and property-based reflection or binding continue to find what they expect.

For tests, I would pin down the visible contract and not the storage. A new object should read null for all four lists and false for both flags. Each list should come back as the same instance that was assigned, and assigning null should be allowed. Setting ShowStatusColumn to true should leave PackageRequired false, and the other way round, since that is the pair where crossed wiring would go unnoticed. Finally, whichever serializer the program really uses for this type, which still has to be checked, should produce the same output for a filled instance before and after the rewrite, and should still read input that lacks the three optional members.

@@ -11,55 +11,22 @@
 {
     public class BoxCADUploadData
     {
-        private List<BoxCADColumn> columns;
-
-        private List<BoxCADFolder> folders;
-
-        private List<BoxCADFile> files;
-
-        private bool showStatusColumn;
-
-        private List<BoxCADPackageUploadItem> packageUploadItems;
-
-        private bool packageRequired;
-
         public List<BoxCADColumn> Columns
         {
-            get
-            {
-                return columns;
-            }
-
-            set
-            {
-                columns = value;
-            }
+            get;
+            set;
         }
 
         public List<BoxCADFolder> Folders
         {
-            get
-            {
-                return folders;
-            }
-
-            set
-            {
-                folders = value;
-            }
+            get;
+            set;
         }
 
         public List<BoxCADFile> Files
         {
-            get
-            {
-                return files;
-            }
-
-            set
-            {
-                files = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -70,29 +37,15 @@
         [DataMember(IsRequired = false)]
         public bool ShowStatusColumn
         {
-            get
-            {
-                return showStatusColumn;
-            }
-
-            set
-            {
-                showStatusColumn = value;
-            }
+            get;
+            set;
         }
 
         [DataMember(IsRequired = false)]
         public List<BoxCADPackageUploadItem> PackageUploadItems
         {
-            get
-            {
-                return packageUploadItems;
-            }
-
-            set
-            {
-                packageUploadItems = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -102,15 +55,8 @@
         [DataMember(IsRequired = false)]
         public bool PackageRequired
         {
-            get
-            {
-                return packageRequired;
-            }
-
-            set
-            {
-                packageRequired = value;
-            }
+            get;
+            set;
         }
     }
 }
